When a picked CAD line belongs to a network that branches, the chain gathered from it runs down every branch, because every curve that meets an end is followed. Someone who wants only the single run up to the next fork gets the whole network and must weed out the rest by hand. Please let the code that creates this factory ask for a chain that ends wherever a curve end meets more than one other curve. This should be opt-in: existing callers must keep getting exactly the chains they get today, in the same order.

The walk takes a curve, looks up candidates whose boxes overlap its own, and keeps each candidate that passes an end-point test. That test accepts any of the four pairings of a candidate end with an end of the current curve, as long as the gap is below Tolerance, which is 0.1. Every candidate that passes is handed on to the stack unless it is already in the chain.

Nothing in that test asks how many curves meet at the same place. A plain continuation from one segment to the next and a fork into three directions look identical, because each candidate is judged alone. The chain therefore spreads through every connected branch, which is right for gathering a whole network and wrong for picking one run of it.

Take a start curve S from (0,0,0) to (10,0,0), a curve A from (10,0,0) to (20,0,0) and a curve B from (10,0,0) to (10,5,0). Today both A and B pass for S, since each has an end at distance 0 from S's second end, and the chain holds all three curves. With the new behaviour switched on, the end at (10,0,0) has two neighbours, so it is a junction and nothing is followed through it. The chain is then S alone, and since the second list needs two or more curves, Create returns only the first list with the picked reference.

I want this as a choice fixed when the factory is constructed. The factory already receives its collaborators there, and a trailing optional argument that defaults to false leaves the present construction valid: ConnectedElementFactoriesFactory passes only the current state and the storage, and it goes on getting the full network. Putting the choice on Create instead would mean touching a signature that presumably comes from IConnectedElementFactory, and so every other implementer of it.

Shrinking Tolerance is no substitute. In the example the three ends coincide exactly, so any positive tolerance still joins them. The distinction I need is how many curves meet, not how closely they meet, and it has to be made per end: a curve can have a fork at one end and a plain continuation at the other, and the walk should still go on through the plain one.

That is why the four pairings become a question about one end at a time. A candidate is joined at a given point if either of its own ends is within Tolerance of that point. Asking this for both ends of the current curve covers exactly the same four pairings as before, with the same strict comparison, so a gap of exactly 0.1 still does not count. With the option off, both ends are always followed and the candidates stay in the order the index lookup gives them, so the order on the stack does not move either.

The checks for closed and unbound candidates also have to come before the count. A closed curve passing near an end is never joined today, and it should not turn a plain continuation into a junction. I keep the closed check first and the bound check second, as they are evaluated now, and apply both to the candidates before anything else looks at them.

The start curve needs special care. It is left out of the index that the walk queries, so a lookup from any other curve cannot return it. That is harmless for joining, since the start curve is already in the chain, but it would make the count at its ends one too low whenever the walk comes back round to it.

A loop with a spur shows this. Let S run from (0,0,0) to (10,0,0), A from (10,0,0) to (10,10,0), B from (10,10,0) back to (0,0,0), and a spur C from (0,0,0) to (-5,0,0). From S the end at (0,0,0) sees B and C, so it is a junction, while the other end leads to A and then to B. When B is expanded, the lookup for its end at (0,0,0) returns only C. Counting from the index alone would call that a plain continuation and let C in through the back. Adding the start curve to the neighbours counted makes it two, and the chain is S, A and B. Without the option all four curves are gathered, as today.

I prefer adding the start curve to the count over putting it back into the index. Rebuilding the index with one more entry could change the order in which it returns candidates, and that order feeds the stack and so the result for callers who never asked for the option. The count can take the start curve whenever the current curve is a different one. A closed or unbound start curve is never expanded, so no other curve is ever reached from it and the extra neighbour is always an open one.

Some consequences are worth accepting knowingly. Two curves drawn on top of each other count as two neighbours, so a duplicated line ends the run at that point. A curve shorter than Tolerance can do the same: if A ends at (10,0,0), a piece runs from there to (10.05,0,0) and B starts at (10.05,0,0), then both the piece and B lie within 0.1 of A's end. Under the existing meaning of joined, all of them do meet there, and treating junctions by a second, tighter distance would give the code two notions of touching that could disagree. I would rather keep one.

A neighbour that reaches the current curve at both ends is fine. Two curves that together form a loop see each other once at each end, so neither end is a junction and both are gathered. If one of those ends also has a third curve, the second curve is still followed through the other end, which matches the idea that only the forked end is shut.

The comments need to keep pace. The description of the walk says that neighbours are pushed unless already in the chain, which is no longer the whole story when forks stop it. The note on the returned lists should say that the second one then covers only the run up to the nearest junctions, and the remark about leaving the start curve out of the index should point to where it is counted after all.

Tests should pin the fork example with the option off and on, including the missing second list in the latter case, and the loop with a spur, because it is the one that fails if the start curve is forgotten. A straight run of three curves should give the same chain in both modes, and a closed curve beside a plain join should not stop the walk. These probably need a running Revit session, since the curves and the collector come from its API.

@@ -32,22 +32,37 @@
         /// built last.
         /// </summary>
         private RTree<Curve> _rTree;
+        /// <summary>
+        /// When true, the walk does not pass through an end that meets more than one other curve.
+        /// When false, every joined curve is followed.
+        /// </summary>
+        private readonly bool _stopAtJunctions;
 
         /// <summary>
         /// Distance in Revit internal length units. It pads every bounding box and is also the
         /// largest end-point gap that still counts as joined.
         /// </summary>
         private const double Tolerance = 0.1;
-        public CadFakeConnectedElementFactory(ICurrentState currentState,ICadFakeElementStorage cadFakeElementStorage)
+
+        /// <summary>
+        /// By default the whole connected network is gathered. Pass true for stopAtJunctions to
+        /// gather only the run of curves up to the nearest junctions.
+        /// </summary>
+        public CadFakeConnectedElementFactory(ICurrentState currentState,
+            ICadFakeElementStorage cadFakeElementStorage,
+            bool stopAtJunctions = false)
         {
             _currentState = currentState;
             _cadFakeElementStorage = cadFakeElementStorage;
+            _stopAtJunctions = stopAtJunctions;
         }
 
         /// <summary>
         /// Always returns a first list holding the input reference. A second list appears only when
         /// the walk finds two or more curves; curves of one element share a single Reference
-        /// instance, so that list may repeat it.
+        /// instance, so that list may repeat it. When the factory stops at junctions, the second
+        /// list covers only the run of curves up to the nearest junctions, and it is missing when
+        /// the start curve has no plain continuation at either end.
         /// </summary>
         public IList<List<Reference>> Create(Reference reference)
         {
@@ -98,7 +113,7 @@
             }
 
             // The start curve is left out of the new index so the walk never finds it as its own
-            // neighbour.
+            // neighbour. GetCurvesToFollow adds it back when it counts the curves at a junction.
             var restCurves = localCurves.Except(new List<Curve> { possibleCurve }).ToList();
             return FindConnectedCurve(possibleCurve, restCurves).ToList();
 
@@ -108,6 +123,8 @@
          /// A curve joins the chain when it is popped, and its neighbours are pushed unless already
          /// in the chain, so a curve may be pushed twice while the HashSet keeps it once. The start
          /// curve is in the result even when it is closed or unbound and so never expanded.
+         /// When stopping at junctions, only neighbours reached through an end that is not a
+         /// junction are pushed.
          /// </summary>
          private IList<Curve> FindConnectedCurve(Curve mainCurve, IList<Curve> curveList)
         {
@@ -129,43 +146,12 @@
                         // The box spans the whole tessellated curve plus Tolerance, so it finds
                         // any curve whose box overlaps anywhere along it. The end-point test below
                         // narrows these to real joins.
-                        var possibleCurves = GetPossibleCurves(rectangle).Except(new List<Curve> { currentCurve });
-
-                        var filteredCurves=possibleCurves
-                                             .Where(x=>x.IsClosed==false)
-                                             .ToList()
-                                             .Where(possibleConnectedCurve =>
-                                             {
-                                                 if (possibleConnectedCurve.IsBound == false)
-                                                 {
-                                                     return false;
-                                                 }
-
-                                                 // Any of the four end pairings counts. With current
-                                                 // (0,0,0)-(10,0,0) and candidate
-                                                 // (10.05,0,0)-(10,5,0), the candidate's start lies
-                                                 // 0.05 from the current end, under 0.1, so it joins.
-                                                 if (possibleConnectedCurve.GetEndPoint(0)
-                                                         .DistanceTo(currentCurve.GetEndPoint(0)) < Tolerance)
-                                                 {
-                                                     return true;
-                                                 }
-
-                                                 if (possibleConnectedCurve.GetEndPoint(1)
-                                                         .DistanceTo(currentCurve.GetEndPoint(1)) < Tolerance)
-                                                 {
-                                                     return true;
-                                                 }
-
-                                                 if (possibleConnectedCurve.GetEndPoint(1)
-                                                         .DistanceTo(currentCurve.GetEndPoint(0)) < Tolerance)
-                                                 {
-                                                     return true;
-                                                 }
-
-                                                 return possibleConnectedCurve.GetEndPoint(0)
-                                                            .DistanceTo(currentCurve.GetEndPoint(1)) < Tolerance;
-                                             });
+                        var possibleCurves = GetPossibleCurves(rectangle)
+                            .Except(new List<Curve> { currentCurve })
+                            .Where(x => IsOpenCurve(x))
+                            .ToList();
+
+                        var filteredCurves = GetCurvesToFollow(currentCurve, mainCurve, possibleCurves);
                        
 
                         foreach (var possibleCurve in filteredCurves.ToList()
@@ -180,6 +166,60 @@
             return connectedChain.ToList();
         }
 
+        /// <summary>
+        /// Picks the candidates that join the current curve at an end the walk may pass through.
+        /// Normally both ends qualify, so any of the four end pairings counts. When stopping at
+        /// junctions, an end that meets more than one other curve is left out.
+        /// </summary>
+        private IList<Curve> GetCurvesToFollow(Curve currentCurve, Curve mainCurve, IList<Curve> possibleCurves)
+        {
+            var endPoints = new List<XYZ> { currentCurve.GetEndPoint(0), currentCurve.GetEndPoint(1) };
+            if (_stopAtJunctions)
+            {
+                // The index does not hold the start curve, so it is added here. Otherwise a walk
+                // that comes back round to the start would count one curve too few there.
+                var neighbours = possibleCurves
+                    .Union(new List<Curve> { mainCurve })
+                    .Except(new List<Curve> { currentCurve })
+                    .ToList();
+                endPoints = endPoints
+                    .Where(x => IsJunction(x, neighbours) == false)
+                    .ToList();
+            }
+
+            return possibleCurves
+                .Where(x => endPoints.Any(endPoint => IsJoinedAt(x, endPoint)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An end is a junction when two or more neighbours join there. The neighbours must not
+        /// include the curve that the end belongs to.
+        /// </summary>
+        private bool IsJunction(XYZ endPoint, IList<Curve> neighbours)
+        {
+            return neighbours.Count(x => IsJoinedAt(x, endPoint)) > 1;
+        }
+
+        /// <summary>
+        /// Only curves that are bound and not closed have two ends to join at.
+        /// </summary>
+        private bool IsOpenCurve(Curve curve)
+        {
+            return curve.IsClosed == false && curve.IsBound;
+        }
+
+        /// <summary>
+        /// True when either end of the curve lies closer to the point than Tolerance. For the point
+        /// (10,0,0) and the curve (10.05,0,0)-(10,5,0), the curve's start lies 0.05 away, under
+        /// 0.1, so it joins.
+        /// </summary>
+        private bool IsJoinedAt(Curve curve, XYZ point)
+        {
+            return curve.GetEndPoint(0).DistanceTo(point) < Tolerance
+                   || curve.GetEndPoint(1).DistanceTo(point) < Tolerance;
+        }
+
         private IList<Curve> GetPossibleCurves(Rectangle endRectangle)
         {
             return _rTree.Intersects(endRectangle).ToList();
